The top bar can only be driven with the mouse or a touch. On a counter keyboard there is no way to jump between the Floor, Bills and Stock tabs or to reload the floor plan. Staff who work from the keyboard have to reach for the screen every time.

Ctrl+1, Ctrl+2 and Ctrl+3, from the top row or the keypad, should open the three tabs. F5 should refresh the floor view. These shortcuts should only work while the main top bar is shown. F5 must not start a second reload while one is already running, which the Refresh button already prevents.

Today the top bar reacts only to clicks. `nav.Changed` maps the segment index to `ShowFloor`, `ShowBills` or `ShowInventory` inside a lambda in `BuildTop`. The Refresh chip calls `RefreshCurrent`, which reloads the floor when the floor is current. On the keyboard side, `ProcessCmdKey` passes each key to the active view's `HandleKey` first. After that it only knows F11 for full screen, and everything else falls through to `base.ProcessCmdKey`.

So Ctrl+2 today goes to the view. If the view ignores it, it goes to the base form, which does nothing with it. F5 takes the same path and also does nothing. A cashier working from the keyboard has no way to switch tabs or refresh.

I want the shortcuts to choose tabs exactly the way the segmented control does. So I lift the index-to-view mapping out of the lambda into a small `ShowTab(int)` that both the segment and the keys call. `ShowFloor` and the other two already call `nav.SetQuiet`, so a key press moves the highlighted segment as well, and no separate sync is needed. One consequence follows from `ShowFloor`: pressing Ctrl+1 while the floor is current reloads it, just as pressing the Floor segment again does. I keep that, so the key and the click behave alike.

Key handling goes into its own `HandleShortcut`, called from `ProcessCmdKey` after the view's `HandleKey` and before the F11 check. The view still sees keys first, so a view that binds F5 or Ctrl+digits for itself keeps them. The shortcuts apply only when `top.Visible` and `nav.Visible` are both true. `ShowOrder` and `ShowCheckout` hide the nav and the top bar, so those full-screen views cannot be left by a stray Ctrl+1 in the middle of an order. The digit test lives in a static `TabForKey`. It requires the modifiers to be exactly `Keys.Control` and accepts both `D1`..`D3` and `NumPad1`..`NumPad3`. Ctrl+Shift+2 gives modifiers of Control|Shift, which is not Control alone, so it returns -1 and falls through as before.

F5 is handled only while `refreshBtn.Visible` is true. That means only on the floor view, because `ShowView` sets it with `view == Floor`. On Bills or Stock the key is not swallowed and still reaches the base handler. The Refresh button has one more state: `SetRefreshEnabled` lets the floor view grey it out, probably while its own load is running. A click on a disabled chip never fires, but a key press would bypass that. So I move the check into `RefreshCurrent` itself, which returns unless the button is both visible and enabled. Button and key now obey the same state, and a held-down F5 cannot stack reloads. The old comment there explained the floor-only condition. I rewrite it to cover the enabled check too, since it would otherwise be incomplete.

I considered handling the keys in each view's `HandleKey`. But tab switching belongs to the main form, which owns the nav, and every view would need the same code. I also considered mirroring F11 with more `if` lines inside `ProcessCmdKey`. That would duplicate the tab mapping a second time instead of sharing it with the segment.

Two examples show the change. With the floor current, Ctrl+2 now gives `TabForKey` = 1, so `ShowTab(1)` runs `ShowBills`. That sets the segment to 1, hides the chips and Refresh, and shows Bills. Before, the same key reached `base.ProcessCmdKey` and nothing changed. With the floor current and the refresh chip disabled during a load, F5 is consumed but `RefreshCurrent` returns early, so no second `Floor.Reload` starts. Once the floor re-enables the chip, F5 reloads as a click would.

The form-level tests already drive `MainForm` through `ShowInventory` and view internals. A test should send Ctrl+2 and Ctrl+NumPad3 through `ProcessCmdKey` and check that `current` becomes Bills and then Inventory. It should check that F5 on Bills returns what the base handler returns. It should check that the same keys during `ShowOrder` leave the order view in place. Finally, with `SetRefreshEnabled(false)`, F5 must not call `Floor.Reload`.

@@ -123,7 +123,7 @@
             top.Controls.Add(metaLabel);
 
             nav = new Segmented(new string[] { Lang.L("桌台", "枱面", "Floor"), Lang.L("账单", "賬單", "Bills"), Lang.L("库存", "庫存", "Stock") }, 0);
-            nav.Changed += (i) => { if (i == 0) ShowFloor(); else if (i == 1) ShowBills(); else ShowInventory(); };
+            nav.Changed += (i) => ShowTab(i);
             top.Controls.Add(nav);
 
             // 桌台过滤芯片条
@@ -252,7 +252,10 @@
 
         void RefreshCurrent()
         {
-            // Only the floor view reloads, since the refresh button is shown only there.
+            // Only the floor view reloads, since the refresh button is shown only there. F5 comes
+            // through here as well, so it obeys the button's state: nothing happens while the
+            // button is hidden or disabled, which keeps a held key from stacking reloads.
+            if (!refreshBtn.Visible || !refreshBtn.Enabled) return;
             if (current == Floor) Floor.Reload();
         }
 
@@ -360,6 +363,44 @@
             ShowView(Inventory);
         }
 
+        // The top bar tabs: 0 is the floor, 1 the bills, 2 the stock. The segmented control and
+        // the Ctrl+digit shortcuts both go through here.
+        void ShowTab(int index)
+        {
+            if (index == 0) ShowFloor();
+            else if (index == 1) ShowBills();
+            else ShowInventory();
+        }
+
+        // Ctrl+1..3 (top row or keypad) pick the tabs and F5 refreshes the floor. They only work
+        // while the main top bar is up, so the full-screen order and checkout views cannot be
+        // left by a stray key.
+        bool HandleShortcut(Keys keyData)
+        {
+            if (!top.Visible || !nav.Visible) return false;
+            if (keyData == Keys.F5 && refreshBtn.Visible)
+            {
+                RefreshCurrent();
+                return true;
+            }
+            int tab = TabForKey(keyData);
+            if (tab < 0) return false;
+            ShowTab(tab);
+            return true;
+        }
+
+        static int TabForKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.D1: case Keys.NumPad1: return 0;
+                case Keys.D2: case Keys.NumPad2: return 1;
+                case Keys.D3: case Keys.NumPad3: return 2;
+                default: return -1;
+            }
+        }
+
         public void ShowOrder(Visit visit)
         {
             nav.Visible = false;
@@ -390,9 +431,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // The active view sees each key first, so F11 only toggles full screen when the view
-            // does not consume it.
+            // The active view sees each key first, so the tab and refresh shortcuts and F11 only
+            // act when the view does not consume the key.
             if (current is IView && ((IView)current).HandleKey(keyData)) return true;
+            if (HandleShortcut(keyData)) return true;
             if (keyData == Keys.F11) { AppState.Device.FullScreen = !AppState.Device.FullScreen; AppState.SaveDevice(); ApplyChrome(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
